In InitializeComponent, each of the nine OVERRIDE rows spells out the same prefix, form code, table name and trailing number by hand. The parts that really differ are hard to see, and a slip in a fixed part still compiles. State the fixed parts once for these rows, and keep every string handed to ZentaNexScreenLayout.Lay exactly as it is.

InitializeComponent passes ZentaNexScreenLayout.Lay one string per field, with the segments separated by #. The nine rows that start with OVERRIDE: are identical in four places: the prefix itself, IT205, ny_form_205 and the closing 1001. Only the control name, the readable text and the ny_ name change from row to row. Because each row is a single literal, the compiler cannot notice a wrong table name or a missing separator. A row that lost its prefix would simply look like the txtNYModifications row that follows the group.

I want a small private static method that takes the three varying parts and builds the whole row, so that each fixed part is written once. It belongs in this class because IT205 and ny_form_205 are specific to this form. Changing Lay to accept structured arguments would be a wider change, since other screens probably call it too. I limit the work to the OVERRIDE rows: they carry the most repeated text, and theirs is the prefix that is easy to lose. The plain rows after them, such as txtNYCAccDistriCdt, have no prefix and stay literals. A flag to cover both kinds would make each call harder to read.

The result has to be the same text, character for character. Today the worksheet row is the literal OVERRIDE:txtNYAGIWksht#IT205#N Y A G I Wksht#ny_form_205#ny_AGI_amount#1001. With the method, the arguments txtNYAGIWksht, N Y A G I Wksht and ny_AGI_amount are joined into that same string. Likewise, txtFiduShareOfNY, Fidu Share Of N Y and ny_fiduciary_adj still give OVERRIDE:txtFiduShareOfNY#IT205#Fidu Share Of N Y#ny_form_205#ny_fiduciary_adj#1001. The unusual spacing and spelling in the readable texts therefore stay untouched.

Order matters as well, because Lay may place the fields in the sequence it receives them, so the nine calls keep their present positions. The constructor of SYRONOForm205Pg1 calls InitializeComponent with no arguments, and that signature does not change. The strings are now joined at run time each time the screen is constructed, which is negligible for nine short rows. A test should compare all nine built rows with their full expected text, including the prefix and the final 1001, and check their order.

@@ -8,15 +8,15 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "IT-205 Fiduciary Income Tax Return (page 1)",
-                "OVERRIDE:txtNYStateSELVIRIA30Amount#IT205#N Y State S E L V I R I A30 Amount#ny_form_205#ny_SELVIRIA30_part2_elrevan#1001",
-                "OVERRIDE:txtAllocTaxSchd1#IT205#Alloc Tax Schd1#ny_form_205#ny_alloc_state_tax#1001",
-                "OVERRIDE:txtNYCIT230Part2amt#IT205#N Y C I T230 Part2amt#ny_form_205#ny_nyc_SELVIRIA30_part2_elrevan#1001",
-                "OVERRIDE:txtNYCSepLumpdist#IT205#N Y C Sep Lumpdist#ny_form_205#ny_nyc_sep_distri_tax#1001",
-                "OVERRIDE:txtNYAGIWksht#IT205#N Y A G I Wksht#ny_form_205#ny_AGI_amount#1001",
-                "OVERRIDE:txtLumpSumdistTax#IT205#Lump Sumdist Tax#ny_form_205#ny_taxon_lumpsum_distri#1001",
-                "OVERRIDE:txtFiduShareOfNY#IT205#Fidu Share Of N Y#ny_form_205#ny_fiduciary_adj#1001",
-                "OVERRIDE:txtResiIncomeTaxWksht#IT205#Resi Income Tax Wksht#ny_form_205#ny_yonk_resi_income_tax#1001",
-                "OVERRIDE:txtNYCParyYearTax#IT205#N Y C Pary Year Tax#ny_form_205#ny_nyc_partyear_tax#1001",
+                OverrideRow("txtNYStateSELVIRIA30Amount", "N Y State S E L V I R I A30 Amount", "ny_SELVIRIA30_part2_elrevan"),
+                OverrideRow("txtAllocTaxSchd1", "Alloc Tax Schd1", "ny_alloc_state_tax"),
+                OverrideRow("txtNYCIT230Part2amt", "N Y C I T230 Part2amt", "ny_nyc_SELVIRIA30_part2_elrevan"),
+                OverrideRow("txtNYCSepLumpdist", "N Y C Sep Lumpdist", "ny_nyc_sep_distri_tax"),
+                OverrideRow("txtNYAGIWksht", "N Y A G I Wksht", "ny_AGI_amount"),
+                OverrideRow("txtLumpSumdistTax", "Lump Sumdist Tax", "ny_taxon_lumpsum_distri"),
+                OverrideRow("txtFiduShareOfNY", "Fidu Share Of N Y", "ny_fiduciary_adj"),
+                OverrideRow("txtResiIncomeTaxWksht", "Resi Income Tax Wksht", "ny_yonk_resi_income_tax"),
+                OverrideRow("txtNYCParyYearTax", "N Y C Pary Year Tax", "ny_nyc_partyear_tax"),
                 "txtNYModifications#IT205#N Y Modifications#ny_form_205#ny_modifications#1001",
                 "txtNYCAccDistriCdt#IT205#N Y C Acc Distri Cdt#ny_form_205#ny_nyc_distri_credit#1001",
                 "txtNYCYonkPYTax#IT205#N Y C Yonk P Y Tax#ny_form_205#ny_yonk_partyear_tax#1001",
@@ -33,5 +33,11 @@
                 "tmpMaskedEdit",
                 "oMaskedEdit");
         }
+
+        /// <summary>Builds one OVERRIDE row of this form from the parts that differ between rows.</summary>
+        private static string OverrideRow(string control, string caption, string column)
+        {
+            return "OVERRIDE:" + control + "#IT205#" + caption + "#ny_form_205#" + column + "#1001";
+        }
     }
 }
